Form lookups for device kinds accept a condition that narrows the choices, but grid columns do not: a column bound by field name always offers every kind, so users of a grid meant for one group can pick a kind that does not belong there. Let callers give the same sort of condition when binding a column in either grid type. The blank choice must stay, cells already holding a kind outside the condition must keep showing its name, and the grid's auto filter row should still offer everything. Existing calls must behave as they do now.

The lookup overloads take a condition string and narrow what they offer. The grid side has nothing like it. The two methods that take a grid view and a field name build a repository item, pass it to the overload that hands over the whole cached Table, and attach it to the column. A caller who wants only some kinds in a grid column has no argument to say so, and the comment above the repository binding says as much: grid cells always list every kind plus the blank row.

The obvious way is to copy what the lookups do: take a copy of Table, set RowFilter on its DefaultView and give that to the repository. That is wrong for a grid. A form lookup shows one value, but a column's repository item also supplies the text for every cell in the column. If its source lacks a kind, each row already storing that kind has no name to display. Narrowing the source therefore damages the reading of existing rows in order to restrict new picks.

A concrete case makes it plain. Say the condition is "DeviceKindID in (4, 5)" and one row holds 9. Today that column can only be bound without the condition: the cell shows the name of kind 9, and the dropdown lists all kinds. With a filtered repository source the dropdown would list 4, 5 and the blank row, but the cell holding 9 would probably turn empty. I want the short dropdown and the readable cell together.

So display and choice need separate sources. The repository item keeps the full table, and only the editor opened on a cell gets a narrowed one. The grid raises ShownEditor when an in-place editor appears, and ActiveEditor then gives the live GridLookUpEdit. Its Properties belong to that editor rather than to the column, so changing DataSource there leaves the other cells alone. This is the usual DevExpress way to restrict a lookup inside a cell.

I also consider the repository's popup event, which would avoid needing the view. However, both field name overloads set TextEditStyle to Standard, so a user can type in the cell without opening the list. Narrowing only at popup time would leave typed text matched against all kinds. ShownEditor comes before either route, so it covers both. It also means that the overload taking a bare repository item stays unfiltered, since it has no view to listen to.

The narrowed source is a DataView of its own over the cached table. The lookups need a copy because setting RowFilter on the shared DefaultView would filter every lookup bound to it; an independent DataView has its own RowFilter and does not touch DefaultView, so no copy is required. I build it once when the column is bound. That has a second benefit: a malformed condition fails there, as it does for the lookups, and not later when a user enters a cell.

The table behind that view is read from Table just after the repository is bound. If HaveNewData was raised beforehand, the repository binding triggers the reload and clears the flag, so the second read returns the same instance. I deliberately do not read Table again each time an editor opens. A reload at that point would let the dropdown offer a kind that the column's own source does not know, and the cell could not name it after the pick.

The open cell itself needs care. With 9 stored and the filter "(DeviceKindID in (4, 5)) or DeviceKindID is null", the editor would lose the name of its own current value while open. The handler therefore appends " or DeviceKindID = 9" for that cell, giving 4, 5, 9 and the blank row. A cell holding 4 gets " or DeviceKindID = 4", which adds nothing, so 9 is not offered there. Once the user moves the first cell from 9 to 4 and reopens it, 9 is gone from the list.

An empty cell must not produce a broken expression. System.Convert.ToString gives an empty string for null and for DBNull alike, and in that case nothing is appended. For other values I write the ID without quotes. The existing tests already select from this table with "DeviceKindID = " followed by the raw ID, so that form suits the column's type.

The auto filter row is a special case. It uses the same column editor, but the user is searching there, not assigning. As rows may hold kinds outside the condition, restricting the list would make those rows impossible to find by kind. The handler returns early when FocusedRowHandle is GridControl.AutoFilterRowHandle, and the editor keeps the full source.

Binding the same column twice also has to work. Each binding with a condition adds a ShownEditor handler, and an older one must not impose its condition after a newer binding. Every call creates a fresh repository item, so the handler compares the focused column's ColumnEdit with the item it was made for and does nothing when they differ. The same test keeps it off the other columns of the grid. Rebinding without a condition thus lifts the restriction.

The rule that keeps the blank row selectable is currently written out in each of the three lookup overloads, and the grid would need it a fourth time. I move the wrapping of the condition into one small helper and the choice between the shared table and a filtered copy into another. For the lookups the outcome is identical: a null or empty condition yields Table itself, and anything else yields a copy whose DefaultView carries the same expression. "DeviceKindID in (4, 5)" still becomes "(DeviceKindID in (4, 5)) or DeviceKindID is null".

The public surface only grows. The two field name overloads keep their signatures and pass an empty condition on, which returns before any handler is attached, so those columns behave as they do today. The device detail form binds its lookup with the single argument overload and raises HaveNewData, and neither is affected. The shared helper takes a GridView, from which DgGridView and DgAdvBandedGridView probably both derive, given their names and the way their columns are used; a build settles that. The comments claiming that grids always list everything have to change too.

A test should bind a column with a condition and pin four things: the repository's source still contains a kind outside the condition; the open editor's source holds the matching kinds and the blank row; opening a cell that stores an outside kind includes that kind; and opening the next cell does not. I would add a check that Table.DefaultView.RowFilter stays empty afterwards, because leaking a filter into the shared table is the mistake that would spread to every other lookup. Showing an editor needs a live grid control, so part of this may have to be checked by hand.

@@ -3,10 +3,12 @@
  * editors. The Table getter fills the cache through FamObject.FAM_DeviceKind and adds an empty
  * first row. It reuses the cache until HaveNewData requests a reload. All binding overloads go
  * through Table, so the first of them to run loads the data. Lookups bound with a condition get a
- * filtered copy, while the others share the one cached instance.
+ * filtered copy, while the others share the one cached instance. Grid columns always keep the cached
+ * instance for showing names; a condition on a column narrows only the editor opened in a cell.
  */
 using System.Data;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 
 namespace FamService
@@ -49,6 +51,29 @@
         public static bool HaveNewData { get { return bolHaveNewData; } set { bolHaveNewData = value; } }
         static DataTable dtbTable = null;
 
+        /// <summary>
+        /// Example: condition "G = 3" becomes "(G = 3) or DeviceKindID is null", so the blank row
+        /// stays selectable whatever the condition.
+        /// </summary>
+        static string KeepBlankRow(string condition)
+        {
+            return "(" + condition + ") or DeviceKindID is null";
+        }
+
+        /// <summary>
+        /// Returns the shared table when there is no condition, otherwise a filtered copy.
+        /// </summary>
+        static DataTable GetTable(string condition)
+        {
+            if (string.IsNullOrEmpty(condition)) return Table;
+
+            // The copy is needed because setting RowFilter on the shared table's DefaultView
+            // would filter every lookup that shares it.
+            DataTable dt = Table.Copy();
+            dt.DefaultView.RowFilter = KeepBlankRow(condition);
+            return dt;
+        }
+
         #region Khởi tạo GridLookUpEdit của giao diện nhập liệu (DevExpress)
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup)
         {
@@ -61,17 +86,7 @@
         /// </summary>
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                // The copy is needed because setting RowFilter on the shared table's DefaultView
-                // would filter every lookup that shares it.
-                dt = Table.Copy();
-                // Example: condition "G = 3" becomes "(G = 3) or DeviceKindID is null", so the
-                // blank row stays selectable whatever the condition.
-                dt.DefaultView.RowFilter = "(" + condition + ") or DeviceKindID is null";
-            }
-            else dt = Table;
+            DataTable dt = GetTable(condition);
 
             // DeviceKindID is stored and DeviceKindName displayed; the array pairs field names
             // with captions for four dropdown columns, adding group and category names.
@@ -94,13 +109,7 @@
         /// </summary>
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or DeviceKindID is null";
-            }
-            else dt = Table;
+            DataTable dt = GetTable(condition);
 
             lookup.InitData(dt, "--Chọn--", "DeviceKindID", "DeviceKindName"
                 , new string[] {
@@ -121,13 +130,7 @@
         /// </summary>
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or DeviceKindID is null";
-            }
-            else dt = Table;
+            DataTable dt = GetTable(condition);
 
             lookup.InitData(dt, "--Chọn--", "DeviceKindID", "DeviceKindName"
                 , new string[] {
@@ -142,8 +145,8 @@
         #region Khởi tạo RepositoryLookUpEdit của GridControl (DevExpress)
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Hands over the whole cached table, so grid cells always list every kind plus the
-            // blank row.
+            // Hands over the whole cached table, so grid cells can show the name of every kind. The
+            // dropdown lists them all plus the blank row unless the column is bound with a condition.
             Control.DgGridView.InitRepositoryLookUpEdit(repository, Table,
                 "--Chọn--", "DeviceKindID", "DeviceKindName",
                 new string[] {
@@ -157,6 +160,15 @@
         
 
         public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// A non-empty condition is a DataView RowFilter expression that limits the kinds offered
+        /// when a cell of the column is edited.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             // With the Standard style the cell editor accepts typed text as well as picks from the
@@ -167,15 +179,58 @@
             // Columns[fieldName] must exist in gvData; the editor is attached to that single
             // column.
             gvData.Columns[fieldName].ColumnEdit = repository;
+            LimitCellEditor(gvData, repository, condition);
         }
 
         public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Mirrors the DgAdvBandedGridView overload for the DgGridView control type.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
         {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
             InitRepositoryLookUpEdit(repository);
             gvData.Columns[fieldName].ColumnEdit = repository;
+            LimitCellEditor(gvData, repository, condition);
+        }
+
+        /// <summary>
+        /// Narrows only the editor opened in a cell. The repository keeps the whole table, so cells
+        /// holding a kind outside the condition still show its name.
+        /// </summary>
+        static void LimitCellEditor(GridView gvData, RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            if (string.IsNullOrEmpty(condition)) return;
+
+            // A view of its own leaves the shared DefaultView unfiltered. Building it here makes a
+            // faulty condition fail at binding, not when a cell is entered.
+            DataView dvKind = new DataView(Table, KeepBlankRow(condition), "", DataViewRowState.CurrentRows);
+
+            gvData.ShownEditor += (sender, e) =>
+            {
+                GridView view = (GridView)sender;
+                // Skips other columns, and this one once it has been bound again.
+                if (view.FocusedColumn == null || view.FocusedColumn.ColumnEdit != repository) return;
+                // The auto filter row searches existing rows, which may hold any kind.
+                if (view.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
+
+                DevExpress.XtraEditors.GridLookUpEdit editor = view.ActiveEditor as DevExpress.XtraEditors.GridLookUpEdit;
+                if (editor == null) return;
+
+                // The kind already stored in the cell stays listed, so the open editor can name it.
+                string filter = KeepBlankRow(condition);
+                string currentID = System.Convert.ToString(editor.EditValue);
+                if (currentID != "") filter += " or DeviceKindID = " + currentID;
+
+                dvKind.RowFilter = filter;
+                editor.Properties.DataSource = dvKind;
+            };
         }
         #endregion
     }
